The blog settings page cannot store settings for a feature that has no row for the portal yet. On a portal with no settings, the first save inserts every feature under an empty name, because the hidden names are only filled from existing rows. On a portal that does have rows, a feature added later, such as the rating controller, is sent as an update under an empty name and is never stored. Such features also show with no choice selected. They should show a default choice of No. Saving should then create their rows under the proper feature names, while features that already have rows keep being updated as today.

Today the page fills each feature's hidden field only from a row returned by sp_BlogSettingGetAllByPortalID. The summary of BindRadioButtonSettingValue says this directly: features with no row keep an empty hidden field and no selection. On save, AddSetting passes each hidden field's value as the setting name. It also passes a single insert flag that SaveSetting picks from sp_BlogSettingCount: insert when the portal has zero rows, update otherwise.

Two cases follow from that. The first is a portal with no rows at all. Every hidden field is empty, so the first save inserts fifteen rows whose setting name is an empty string. The switch in BindRadioButtonSettingValue matches rows by trimmed name, so it recognises none of them on the next load, and the page stays blank.

The second case is a portal that has rows for only some features, which is what happens when a feature is introduced after the portal was set up. Here the count is non-zero, so every call goes out as an update. The missing feature is sent with an empty name. The procedure probably finds nothing to update, and the user's choice for that feature is silently dropped. Its radio list also shows nothing selected. GetSelectedValue treats that as disabled, so the user is never offered a visible choice that matches what gets stored.

I want the decision between insert and update made per feature, and I want each missing feature saved under its canonical name, which is the same literal the switch already matches on. The empty hidden field is already a reliable marker of "no row for this feature". I keep it empty for missing features rather than pre-filling names, and read it at save time. A new private helper, SaveFeature, takes the radio list, the hidden field, the feature name and the all-insert flag. When the hidden value is non-empty it sends that value, untrimmed as the comments describe, exactly as before. When it is empty it sends the feature name instead, and it inserts, since there is nothing to update. AddSetting becomes fifteen calls to this helper in the same order as before. Its parameter is renamed insertAll to say what it now means. The method is private, so nothing outside the class depends on the name.

I keep the settingCount check in SaveSetting rather than dropping it. With zero rows, all features are inserted whatever their hidden fields hold. That covers the unlikely case where rows existed at load time and were deleted before the save: the old loaded names are then inserted again, as today. Otherwise each feature decides for itself. The comment above the count check currently says every save passes the same fifteen settings with one flag, which is no longer accurate, so I rewrite it to describe the per-feature rule.

For the missing choice, I add a private constant, NewFeatureDefault, set to false. A new method, ApplyDefaultSelection, selects GetValue of that constant in all fifteen lists. BindRadioButtonSettingValue calls it at the start of its try block, before the loop, so any row found afterwards overrides its own feature. I chose false on purpose. A list with no selection is saved as disabled today, so defaulting to "No" shows the user what an untouched save already stored. It does not quietly switch features on. Keeping it as a named constant means that product decision sits in one place.

I considered an alternative: pre-filling every hidden field with its feature name before the loop. That would fix the empty names, but it would erase the only signal that a row is missing, and a save would still update a row that does not exist. Another route would be to track the loaded names in ViewState. That duplicates what the hidden fields already carry through postback, which Page_Load's comment relies on for the save handler.

Ordering matters for the default. RadioButtonList.SelectedValue throws if no item has that value. Page_Load calls BindAllRadioButton before BindRadioButtonSettingValue, and BindRadioButtonList's summary says the keys are "1" and "0". So selecting GetValue(false), which is "0", is safe at the point where I call it. If the call order in Page_Load ever changed, ApplyDefaultSelection would throw into the existing catch.

There is one existing failure path I need to account for. In the "General" case, the comment notes that casting a null IsActive to bool throws, and the catch stops the remaining rows from binding. With my change, those later features keep the default choice and an empty hidden field, so a save would treat them as missing and insert them. That could duplicate rows that really exist. Before the change they were sent as updates under an empty name, which was also wrong. I do not change the cast here, because that is a separate concern. I do extend the comment so the consequence is written down where the throw happens.

The GetSelectedValue summary says a list with no selection is saved as disabled. That is still true, but after the first load every list now has at least the default choice. I add that clause so the comment does not suggest blank lists are the normal state.

The hidden fields are used through .Value and named hdf, which matches HiddenField from System.Web.UI.WebControls. That namespace is already imported, so the helper's parameter type needs no new using.

Here is an example with fourteen rows and none for RatingController. Today, hdfRatingController is "" and rdoRatingController has no selection. The save calls sp_BlogSettingAdd with the portal, "", false, the user and false, and nothing is stored. After the change, the list shows "No" and the hidden field stays "". If the user picks "Yes", SaveFeature sees no row, uses "RatingController", and calls sp_BlogSettingAdd with the portal, "RatingController", true, the user and true. The other fourteen are still sent with their loaded names and false, as before.

A second example is a brand-new portal. Today's first save inserts fifteen rows, all named "", with whatever was chosen. After the change, all lists open on "No", the count is zero, and the fifteen inserts carry "General", "Post" and so on through "RatingController". The reload after Response.Redirect then binds them through the switch as intended.

A test should pin down four things. A portal with zero rows gets fifteen inserts with the canonical names. A partial portal gets inserts only for the missing names and updates carrying the loaded, untrimmed names for the rest. Every list has "0" selected after the first load when no rows exist. A row's stored IsActive still overrides the default.

@@ -19,6 +19,9 @@
     public partial class BlogSetting : BaseAdministrationUserControl
     {
         BlogDataContext dbBlog = new BlogDataContext(SystemSetting.FentaTixConnectionString);
+        // Choice shown for a feature that has no stored row for the portal yet. It matches what a
+        // save stored for an unselected list, so untouched new features stay disabled.
+        private const bool NewFeatureDefault = false;
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -92,12 +95,15 @@
         }
         /// <summary>
         /// Each row returned for the portal is matched by its trimmed name. Names not listed below
-        /// are skipped, and features with no row keep an empty hidden field and no selection.
+        /// are skipped. Features with no row keep an empty hidden field, which tells the save that
+        /// they still need a row, and show the default choice instead of no selection.
         /// </summary>
         private void BindRadioButtonSettingValue()
         {
             try
             {
+                // Defaults go in first so that every row found below overrides its own feature.
+                ApplyDefaultSelection();
                 ISingleResult<sp_BlogSettingGetAllByPortalIDResult> settingValue = dbBlog.sp_BlogSettingGetAllByPortalID(GetPortalID);
                 foreach (sp_BlogSettingGetAllByPortalIDResult s in settingValue)
                 {
@@ -105,7 +111,8 @@
                     {
                         case "General":
                             // The cast to bool throws if IsActive is null; the catch then stops
-                            // the remaining rows from binding.
+                            // the remaining rows from binding, so those features keep the default
+                            // choice and an empty hidden field as if they had no row.
                             rdoGeneral.SelectedValue = GetValue((bool)s.IsActive);
                             // The untrimmed name from the database is stored here, and AddSetting
                             // sends it back as the key for this feature.
@@ -186,6 +193,29 @@
             if (enabled) value = "1";
             return value;
         }
+        /// <summary>
+        /// Selects the default choice in every list. The lists must already be bound, since the
+        /// default key has to be one of their items.
+        /// </summary>
+        private void ApplyDefaultSelection()
+        {
+            string defaultValue = GetValue(NewFeatureDefault);
+            rdoGeneral.SelectedValue = defaultValue;
+            rdoPost.SelectedValue = defaultValue;
+            rdoComment.SelectedValue = defaultValue;
+            rdoSearch.SelectedValue = defaultValue;
+            rdoRecentPost.SelectedValue = defaultValue;
+            rdoRecentComment.SelectedValue = defaultValue;
+            rdoTag.SelectedValue = defaultValue;
+            rdoCategory.SelectedValue = defaultValue;
+            rdoArchive.SelectedValue = defaultValue;
+            rdoBlogger.SelectedValue = defaultValue;
+            rdoBlogRoll.SelectedValue = defaultValue;
+            rdoTemplate.SelectedValue = defaultValue;
+            rdoRSS.SelectedValue = defaultValue;
+            rdoRelatedPost.SelectedValue = defaultValue;
+            rdoRatingController.SelectedValue = defaultValue;
+        }
         protected void imbSaveBlogRoll_Click(object sender, ImageClickEventArgs e)
         {
             SaveSetting();
@@ -198,8 +228,9 @@
                 // Count() counts the rows the procedure returns, so zero rows means the portal has
                 // no settings yet.
                 int settingCount = dbBlog.sp_BlogSettingCount(GetPortalID).Count();
-                // The flag picks insert on the first save and update after that, always passing
-                // the same fifteen settings.
+                // With no rows at all every feature is inserted. Otherwise each feature is updated
+                // when it was loaded from a row and inserted when it had none, so features added
+                // after the first save get their row instead of being lost.
                 if (settingCount == 0)
                 {
                     AddSetting(true);
@@ -219,28 +250,41 @@
             } 
         }
         /// <summary>
-        /// Each call pairs the feature name kept in its hidden field with the radio choice; a name
-        /// left empty on load is still sent as is.
-        /// </summary>
-        private void AddSetting(bool insert) {
-			dbBlog.sp_BlogSettingAdd(GetPortalID, hdfGeneral.Value, GetSelectedValue(rdoGeneral), GetUsername, insert);
-			dbBlog.sp_BlogSettingAdd(GetPortalID, hdfPost.Value, GetSelectedValue(rdoPost), GetUsername, insert);
-			dbBlog.sp_BlogSettingAdd(GetPortalID, hdfComment.Value, GetSelectedValue(rdoComment), GetUsername, insert);
-			dbBlog.sp_BlogSettingAdd(GetPortalID, hdfSearch.Value, GetSelectedValue(rdoSearch), GetUsername, insert);
-			dbBlog.sp_BlogSettingAdd(GetPortalID, hdfRecentPost.Value, GetSelectedValue(rdoRecentPost), GetUsername, insert);
-			dbBlog.sp_BlogSettingAdd(GetPortalID, hdfRecentComment.Value, GetSelectedValue(rdoRecentComment), GetUsername, insert);
-			dbBlog.sp_BlogSettingAdd(GetPortalID, hdfTag.Value, GetSelectedValue(rdoTag), GetUsername, insert);
-			dbBlog.sp_BlogSettingAdd(GetPortalID, hdfCategory.Value, GetSelectedValue(rdoCategory), GetUsername, insert);
-			dbBlog.sp_BlogSettingAdd(GetPortalID, hdfArchive.Value, GetSelectedValue(rdoArchive), GetUsername, insert);
-			dbBlog.sp_BlogSettingAdd(GetPortalID, hdfBlogger.Value, GetSelectedValue(rdoBlogger), GetUsername, insert);
-			dbBlog.sp_BlogSettingAdd(GetPortalID, hdfBlogRoll.Value, GetSelectedValue(rdoBlogRoll), GetUsername, insert);
-			dbBlog.sp_BlogSettingAdd(GetPortalID, hdfTemplate.Value, GetSelectedValue(rdoTemplate), GetUsername, insert);
-			dbBlog.sp_BlogSettingAdd(GetPortalID, hdfRSS.Value, GetSelectedValue(rdoRSS), GetUsername, insert);
-			dbBlog.sp_BlogSettingAdd(GetPortalID, hdfRelatedPost.Value, GetSelectedValue(rdoRelatedPost), GetUsername, insert);
-			dbBlog.sp_BlogSettingAdd(GetPortalID, hdfRatingController.Value, GetSelectedValue(rdoRatingController), GetUsername, insert);
+        /// Saves all fifteen features in the same order. When insertAll is true every feature is
+        /// inserted; otherwise only the features that had no row on load are inserted and the rest
+        /// are updated.
+        /// </summary>
+        private void AddSetting(bool insertAll) {
+			SaveFeature(rdoGeneral, hdfGeneral, "General", insertAll);
+			SaveFeature(rdoPost, hdfPost, "Post", insertAll);
+			SaveFeature(rdoComment, hdfComment, "Comment", insertAll);
+			SaveFeature(rdoSearch, hdfSearch, "Search", insertAll);
+			SaveFeature(rdoRecentPost, hdfRecentPost, "RecentPost", insertAll);
+			SaveFeature(rdoRecentComment, hdfRecentComment, "RecentComment", insertAll);
+			SaveFeature(rdoTag, hdfTag, "Tag", insertAll);
+			SaveFeature(rdoCategory, hdfCategory, "Category", insertAll);
+			SaveFeature(rdoArchive, hdfArchive, "Archive", insertAll);
+			SaveFeature(rdoBlogger, hdfBlogger, "Blogger", insertAll);
+			SaveFeature(rdoBlogRoll, hdfBlogRoll, "BlogRoll", insertAll);
+			SaveFeature(rdoTemplate, hdfTemplate, "Template", insertAll);
+			SaveFeature(rdoRSS, hdfRSS, "RSS", insertAll);
+			SaveFeature(rdoRelatedPost, hdfRelatedPost, "RelatedPost", insertAll);
+			SaveFeature(rdoRatingController, hdfRatingController, "RatingController", insertAll);
 		}
         /// <summary>
-        /// Only "1" counts as enabled, so a list with no selection is saved as disabled.
+        /// Sends one feature. The name loaded from its row is kept as the key; a feature that had
+        /// no row is saved under its own feature name and inserted, since there is nothing to update.
+        /// </summary>
+        private void SaveFeature(RadioButtonList rdo, HiddenField hdf, string featureName, bool insertAll)
+        {
+            bool hasRow = !string.IsNullOrEmpty(hdf.Value);
+            string settingName = hasRow ? hdf.Value : featureName;
+            bool insert = insertAll || !hasRow;
+            dbBlog.sp_BlogSettingAdd(GetPortalID, settingName, GetSelectedValue(rdo), GetUsername, insert);
+        }
+        /// <summary>
+        /// Only "1" counts as enabled, so a list with no selection is saved as disabled. After the
+        /// first load every list holds at least the default choice.
         /// </summary>
         private bool GetSelectedValue(RadioButtonList rdo)
         {
